Mid, Find and Search each accept an array for their text argument only when it stands for a single cell, and each spells out that rule for itself: the row count check, the item count check, then reading the one item. Three copies of one rule can drift apart, and they bury the part that really differs, which is how each function treats an empty item. The rule should be stated once and shared by all three. Results must stay exactly as they are, including for empty cells, error items and arrays that are too large.

Mid, Find and Search all do the same thing when their text operand arrives as a System.Array. They refuse it if it has more than one row, take the first row, refuse that if it has more than one item, and then read item zero. Both refusals give bcm.ErrorValue.Value. The three copies differ only in the name of the variable that receives the item and in a few blank lines. That is one rule about what counts as a single cell, written three times.

What is not shared is the handling of a null item. Mid returns "" for it, while Find and Search return bcm.ErrorValue.Value. At the moment that difference sits at the tail of each copy, after a run of identical checks, and it is easy to miss. I want the shape rule in one place and the null decision left in each function, where it reads as a choice that belongs to that function.

The tempting form is a method that returns an object: the item when the shape is right, and ErrorValue.Value when it is not. That mixes up two things. An array can have the right shape and hold an ErrorValue as its item, and the caller could no longer tell that from a refused array. Find would not suffer, because its error check follows the unwrapping. Search has its error check before the unwrapping, so an error item inside the array passes that check today and probably goes on as text. A combined return value would either change that or need extra tests to undo the confusion.

So I prefer a private static method, TryUnwrapSingleCell, that answers true or false about the shape and hands the item back through an out parameter. False means more than one row or more than one item in the first row, and nothing else. A null item or an ErrorValue item still gives true, and its doc comment says so, since that is what a later reader would most likely get wrong. It needs no evaluator state, so static is right, and private keeps it an internal matter of the class.

In Mid the call replaces the checks, and the existing null test that returns "" stays directly below it. In Find and Search a refused shape and a null item lead to the same result, so the two conditions can share one if with the bcm.ErrorValue.Value return that is already there. Passing the operand as the array and also as the out target is safe: the cast reference is copied into the parameter before the method assigns the item, and a refused array leads straight to a return, so the null left in the variable is never used.

Take Find with a text operand of one row holding "abc". Today both Length tests pass, withinValue becomes "abc" and the code goes on to its error check; with the shared method it returns true and withinValue is again "abc". Take Mid with one row holding "a" and "b". Today the second test sees a Length of 2 and returns bcm.ErrorValue.Value; afterwards the method returns false for the same reason and Mid returns the same value. For one row holding a single null, Mid gives "" and Find gives bcm.ErrorValue.Value, both before and after.

Odd shapes deserve a look too. An outer array with no rows passes the "more than one" test and then fails on GetValue(0) with an exception, and a null first row fails when its Length is read. I keep the same order of checks and the same reads, so both still fail the same way. Turning them into an error value might be sensible, but it would be a change in behaviour and does not belong in a tidy-up. The signatures of the three functions stay as they are, so the dispatch code that calls them with a countBytes flag is unaffected.

Tests should pin the points where the functions differ. For each of the three I would pass a one-cell array with text, a one-cell array with null, two rows, and one row of two items. I would add an array whose only item is an ErrorValue for Find and for Search, because that case guards the distinction between a refused shape and an error inside a valid one. Expected values should be taken from the current behaviour first, so that the test proves nothing moved.

@@ -576,13 +576,8 @@
 			{
 				// An array is accepted only as a single cell. More than one row, or more than one
 				// item in the first row, gives #VALUE.
-				System.Array values = (System.Array)textValue;
-				if (values.Length > 1)
+				if (!TryUnwrapSingleCell((System.Array)textValue, out textValue))
 					return bcm.ErrorValue.Value;
-				values = (System.Array)values.GetValue(0);
-				if (values.Length > 1)
-					return bcm.ErrorValue.Value;
-				textValue = values.GetValue(0);
 				if (textValue == null)
 					return "";
 
@@ -628,6 +623,25 @@
 		}
 
 		/// <summary>
+		/// Unwraps an array that stands for a single cell. More than one row, or more than one item
+		/// in the first row, gives false. Otherwise the item is handed back as it is, null or
+		/// ErrorValue included, and the caller decides what it means.
+		/// </summary>
+		private static bool TryUnwrapSingleCell(System.Array rows, out object item)
+		{
+			item = null;
+			if (rows.Length > 1)
+				return false;
+
+			System.Array row = (System.Array)rows.GetValue(0);
+			if (row.Length > 1)
+				return false;
+
+			item = row.GetValue(0);
+			return true;
+		}
+
+		/// <summary>
 		/// Case-sensitive position, counted from 1, of the first argument inside the second. A null
 		/// or empty search text gives 1. A null, empty or multi-cell text to search gives #VALUE.
 		/// </summary>
@@ -654,16 +668,7 @@
 			// below.
 			if (withinValue is System.Array)
 			{
-				System.Array values = (System.Array)withinValue;
-				if (values.Length > 1)
-					return bcm.ErrorValue.Value;
-
-				values = (System.Array)values.GetValue(0);
-				if (values.Length > 1)
-					return bcm.ErrorValue.Value;
-
-				withinValue = values.GetValue(0);
-				if (withinValue == null)
+				if (!TryUnwrapSingleCell((System.Array)withinValue, out withinValue) || withinValue == null)
 					return bcm.ErrorValue.Value;
 			}
 			if (withinValue is bcm.ErrorValue)
@@ -736,16 +741,7 @@
 
 			if (withinValue is System.Array)
 			{
-				System.Array values = (System.Array)withinValue;
-				if (values.Length > 1)
-					return bcm.ErrorValue.Value;
-
-				values = (System.Array)values.GetValue(0);
-				if (values.Length > 1)
-					return bcm.ErrorValue.Value;
-
-				withinValue = values.GetValue(0);
-				if (withinValue == null)
+				if (!TryUnwrapSingleCell((System.Array)withinValue, out withinValue) || withinValue == null)
 					return bcm.ErrorValue.Value;
 			}
 
